After the start button on the map is pressed, nothing on it shows that the press counted. It keeps its hover look or falls back to its idle look while the environment loads, so it seems ready to press although it is not. Show the button in its selected colour from the press until loading finishes, whatever the pointer does meanwhile, then return it to its normal hover or idle colour.

The background colour is driven by the pointer alone. OnPointerEnter assigns _HighlightColor and OnPointerExit assigns _NeutralColor, and neither looks at whether a load is under way. The press itself disables _Collider and subscribes to HandleEnvironmentLoaded, but it leaves _ButtonBackground as it was. So the one state in which the button refuses input is the one state it never displays. The component already carries _SelectedColor, which none of these lines assign, and it fits an accepted press without another inspector setting.

Setting that colour once at the press is not enough. Disabling the collider probably makes the event system send a pointer exit soon afterwards, and OnPointerExit would then paint _NeutralColor over it. Both pointer handlers therefore have to respect the loading state. I want a single method, RefreshBackground, to choose the colour, with the handlers only recording _Highlighted and asking for a refresh. A separate loading flag would work too, but _Collider.enabled already says the same thing: it goes false at the press and true again once StartGame runs. A second flag would just be one more thing to keep in step with it.

Suppose neutral is white, highlight is yellow and selected is green. Today, pointing at the button turns it yellow, pressing leaves it yellow, and an exit during the load turns it white, exactly as if nothing had been pressed. With the new rule, the press turns it green, and the exit sets _Highlighted to false but the button stays green. When the collider comes back on, the refresh gives white. If no exit has arrived by then, _Highlighted is still true and the refresh gives yellow, which matches where the pointer is. With no load running, enter still gives yellow and exit still gives white, and the hover sound still plays on enter.

The restore belongs in StartGame, after the collider is enabled and before _MapObj is hidden. If the button sits under that object, which still has to be checked, it would otherwise come back green the next time the map is opened. If an environment never finishes loading, the button stays in the selected colour, which is accurate because its collider stays disabled as well. One thing to check in the scenes is that _SelectedColor has really been given a value: an unassigned Color is fully transparent, and the background would vanish during the load. The city buttons only hand over a location through SetLoadEnviron, so they are unaffected.

A test should give the three colours distinct values and pin down the sequence: enter, press, exit while the collider is disabled, then load completion. It should expect highlight, selected, selected and neutral in that order. A second case should leave out the exit and expect highlight after completion. A third should cover plain enter and exit with no press, so that ordinary hovering is shown to be unchanged.

@@ -102,6 +102,8 @@
 		 // Disabled so a second press cannot start another load and add the handler twice;
 		 // StartGame turns it back on.
 		 _Collider.enabled 		= false 	;
+		// Show that the press was accepted for as long as the load runs.
+		RefreshBackground();
 		// Subscribed after the load call; the handler removes itself so it runs once per load.
 		GameInstance.Instance.HandleEnvironmentLoaded			+= HandleEnvironmentLoaded ; 
 	}
@@ -138,6 +140,10 @@
 
 		_Collider.enabled 		= true 	;//set to enable since its a safe guard 
 
+		// Drop the selected color before the map is hidden, so the button does not
+		// still look pressed the next time the map is shown.
+		RefreshBackground();
+
 		_MapObj.SetActive (false )		;
 		// Fire off the start event
 		if (GameInstance.Instance.HandleGameSessionStarted != null)
@@ -157,7 +163,7 @@
 	{
 		_Highlighted = true;
 		
-		_ButtonBackground.color = _HighlightColor;
+		RefreshBackground();
 		_HoverSFX.Play ();
 	}
 	
@@ -168,7 +174,28 @@
 	{
 		_Highlighted = false;
 		
-		_ButtonBackground.color = _NeutralColor;
+		RefreshBackground();
+	}
+
+	/// <summary>
+	/// Sets the background color from the current button state.
+	/// The collider is disabled from the press until the environment has loaded, and
+	/// during that time the selected color wins over any pointer movement.
+	/// </summary>
+	void RefreshBackground()
+	{
+		if (!_Collider.enabled)
+		{
+			_ButtonBackground.color = _SelectedColor;
+		}
+		else if (_Highlighted)
+		{
+			_ButtonBackground.color = _HighlightColor;
+		}
+		else
+		{
+			_ButtonBackground.color = _NeutralColor;
+		}
 	}
 
 }
